The request envelope constants in XMLConstants are plain public static fields, so any code can reassign them. One stray assignment would silently corrupt the header, namespace or request type of every request built afterwards. Separately, the request start fragment emits a doubled space after "<Request". These envelope and request-type values should be fixed for the life of the program, and the opening tag should be written cleanly.

The lower part of XMLConstants holds the pieces every request is framed with: XML_HEADER, REQUEST_START_TAG_WITH_ATTRIBUTE, XML_NAMESPACE_DEFINITION and REQUEST_END_TAG, plus the four request-type values. All of them are declared as `public static string` with no `readonly`. Nothing in the language stops code elsewhere from assigning to them. Such an assignment would be a write to global state, and every later request in the process would carry the wrong header, the wrong namespace or the wrong type. The request builders append these fields directly into string builders, for example `entitlementsRequest.Append(XMLConstants.REQUEST_START_TAG_WITH_ATTRIBUTE)` followed by `ENTITLEMENT_REQUEST_TYPE`. A corrupted value would therefore go straight onto the wire, with no validation step in between.

The start fragment also has its own defect. It is written as `@"<Request "+" type="`, which concatenates to "<Request  type=" with two spaces. Once the entitlement type and the namespace are appended, the tag reads `<Request  type="es:ESGetEntitlements" xmlns="...">`. That still parses, but it is clearly not what was meant. The split concatenation serves no purpose, so a single literal "<Request type=" expresses the intent. With the fix the same sequence gives `<Request type="es:ESGetEntitlements" xmlns="...">`.

I am choosing `static readonly` over `const`. A `const` gets baked into any assembly that references it, so a later change to a value would not reach consumers until they are rebuilt. `readonly` keeps the fields as fields, so every existing read compiles and behaves as before: `Append(XMLConstants.X)` and `XMLConstants.A + XMLConstants.B` both still work. Only assignments stop compiling, and those are exactly what should be ruled out. I am limiting the change to the envelope and request-type block. Those fields define what kind of request the server receives and how the document is framed, so silent mutation there does the most damage. The field names and all other values stay exactly as they are.

The request-type strings, the namespace URI and the header text are part of what the server expects, so I leave them character for character. That includes the mismatch between some doc comments and their values. Dropping one space between the element name and its first attribute changes no XML meaning. The doc comment on the start fragment still holds, since the type value is still appended afterwards.

A test should assert that REQUEST_START_TAG_WITH_ATTRIBUTE equals "<Request type=" exactly. It should also build an entitlements envelope by concatenating the start fragment, ENTITLEMENT_REQUEST_TYPE, XML_NAMESPACE_DEFINITION and REQUEST_END_TAG, and check that the result loads as XML with a `type` attribute of "es:ESGetEntitlements". A reflection check that each of these fields reports IsInitOnly would guard against the modifier being dropped again.

@@ -124,29 +124,29 @@
 		public static string VALUE_END_TAG = "</Value>";
 
 		/// <summary>The header for the xml</summary>
-		public static string XML_HEADER = @"<?xml version=""1.0"" encoding=""UTF-8""?>";
+		public static readonly string XML_HEADER = @"<?xml version=""1.0"" encoding=""UTF-8""?>";
 
 		/// <summary>The request start tag with an attribute, which is the request type.
 		/// type tag will still need to be added</summary>
-		public static string REQUEST_START_TAG_WITH_ATTRIBUTE = @"<Request "+" type=";
+		public static readonly string REQUEST_START_TAG_WITH_ATTRIBUTE = "<Request type=";
 
 		/// <summary>The namespace for the xml</summary>
-		public static string XML_NAMESPACE_DEFINITION = @" xmlns=""http://xml.vendor.example/ns/tf"">";
+		public static readonly string XML_NAMESPACE_DEFINITION = @" xmlns=""http://xml.vendor.example/ns/tf"">";
 
 		/// <summary>The request end tag</summary>
-		public static string REQUEST_END_TAG = "</Request>";
+		public static readonly string REQUEST_END_TAG = "</Request>";
 
 		/// <summary>The ESGetEntitlements xml type</summary>
-		public static string ENTITLEMENT_REQUEST_TYPE = "\"es:ESGetEntitlements\"";
+		public static readonly string ENTITLEMENT_REQUEST_TYPE = "\"es:ESGetEntitlements\"";
 
 		/// <summary>The ESGetPTDetails xml type</summary>
-		public static string PROJECT_TRACKING_DETAILS_REQUEST_TYPE = "\"es:ESGetProjectTracking\"";
+		public static readonly string PROJECT_TRACKING_DETAILS_REQUEST_TYPE = "\"es:ESGetProjectTracking\"";
 
 		/// <summary>The ESGetPTCodes xml type</summary>
-		public static string PROJECT_TRACKING_CODES_REQUEST_TYPE = "\"es:ESGetEntitlement\"";
+		public static readonly string PROJECT_TRACKING_CODES_REQUEST_TYPE = "\"es:ESGetEntitlement\"";
 
 		/// <summary>The ESValidatePTCodes xml type</summary>
-		public static string VALIDATE_PROJECT_TRACKING_CODES_REQUEST_TYPE = "\"es:ESValidateProjectCodes\"";
+		public static readonly string VALIDATE_PROJECT_TRACKING_CODES_REQUEST_TYPE = "\"es:ESValidateProjectCodes\"";
 
 	}
 }
